A device whose initialization never finishes stays among the initializing devices for good. Discovery skips its path from then on, so the device is neither connected nor retried, and it still shows up wherever initializing devices are listed. The only way out is restarting the app. Unplugging and replugging also clears it, but only when the device is seen as gone. Initialization should have a time limit. Once the limit passes, the device is discarded like any other failed device, and it is tried again after a replug. The limit should be adjustable by callers, and it should be possible to switch it off.

Every 500 ms the discovery pass first walks the initializing and connected devices together. It discards any device whose path has vanished or whose `connected` flag is false. It then goes through the current paths and skips a path when it is already a key in `ConnectedRenroTorDevices` or `InitializingRenroTorDevices`, or when it is failed. `AddDevice` puts a new device into `InitializingRenroTorDevices` and calls `Initialize()`. The device leaves that dictionary in only two ways. Either it calls `MoveFromInitializingToConnected`, or it is disposed and reaches `RemoveDevice`.

The gap is that nothing bounds the time between those two points. If a device never answers, or if `Initialize()` throws so that the exception ends up in the discovery loop's catch, the entry stays in `InitializingRenroTorDevices`. From then on every pass skips its path because of the `ContainsKey` check. It never becomes connected and is never retried. The quit code also still collects it among the devices it handles. Replugging only helps if the path drops out of the HID list for at least one pass.

I want a time limit, measured from the moment the device enters the initializing set. When it runs out, the device gets the same treatment as a disconnected one: a message and `DiscardDeviceInstance()`. Disposal probably ends in `RemoveDevice`. That method already moves a never-connected path into `FailedPaths`, so the path is left alone until it disappears. `FailedPaths.IntersectWith(paths)` then forgets it, and the device is tried fresh after a replug. No new failure handling is needed, and no `DeviceChangedEvent` fires, because the device was never in `ConnectedRenroTorDevices`.

One option is to stamp the start time on the device itself. But the device classes live elsewhere and are created by reflection from their constructors, and the manager owns the initializing lifecycle anyway. So I keep a `ConcurrentDictionary<string, DateTime>` keyed by path next to `FailedPaths`. `AddDevice` sets the entry before calling `Initialize()`, because initialization may well reach `MoveFromInitializingToConnected` synchronously. That method removes the entry once the device is really moved. `RemoveDevice` removes it too, so a discarded device leaves no stale stamp behind for a later device on the same path. I use `DateTime.UtcNow` rather than a tick count so the timer is unaffected by wraparound and by local clock shifts such as daylight saving.

The limit is an option, as a public static `InitializationTimeout` of type `TimeSpan`. Callers on other threads may set it while the discovery thread reads it, and a `TimeSpan` is a 64-bit value that can tear on 32-bit runtimes. So I store the ticks in a `long` and access them through `Interlocked.Read` and `Interlocked.Exchange`. `System.Threading` is already imported. The default comes from a constant in milliseconds, written like `DiscoveryIntervalMs`, at 30000. That is generous next to a 500 ms pass but far short of forever. A value of zero or less turns the limit off, which also covers `Timeout.InfiniteTimeSpan`. That gives back today's behaviour for anyone who needs it, for example around long flashing work.

The check goes into the existing disconnect loop as an `else if` after the disconnect branch, so a device is never discarded twice in one pass. A small helper, placed next to `IsFailed`, does the test. It reads the timeout once, requires it to be positive, looks up the stamp for the device's path, and compares `DateTime.UtcNow - since` to the limit with a strict greater-than. Connected devices have no stamp, so they never match. That matters for the wheelbase, which initializes again after a reload from flash while it stays in `ConnectedRenroTorDevices`. The early return in `MoveFromInitializingToConnected` keeps it there, and no stamp is ever written for it. There is also a race: a device can be moved to connected between the snapshot and the check. The move drops the stamp first, so that device is not discarded.

Take an example with the default of 30000 ms. A pedal is found at t = 0 and never completes initialization. Under the present lines, it sits in `InitializingRenroTorDevices` at t = 60 s and at every later time, and its path is skipped each pass. Under the new lines, the pass at t = 30.0 s compares an elapsed time equal to the limit, which is not strictly greater, so nothing happens. The next pass, at about t = 30.5 s, logs the device name with "did not finish initializing within 30 s" and discards it. The path moves into `FailedPaths`, and later passes skip it through `IsFailed` until it is unplugged.

In a second example the timeout is set to `TimeSpan.Zero`. The helper returns false before it even looks up the stamp, and the pedal behaves exactly as it does today. A device that completes at t = 2 s is unaffected under any setting, because its stamp is gone by the next pass.

The class summary has to say that initialization is now bounded and what follows from that, so the doc comment stays true. Nothing else about the public surface changes. The two dictionaries, the events, `GetAllDevicesOfType` and the bootloader lookup keep their shapes. The only visible differences are the new option and the fact that a hung device now leaves the initializing set.

A test should pin down three things. First, a device class whose `Initialize()` never calls back is gone from `InitializingRenroTorDevices` once the limit has passed, and its path is counted as failed. Second, the same device stays put when the limit is zero. Third, a device that connects within the limit stays in `ConnectedRenroTorDevices`. A test should also check that the stamp for that path is cleared, so that a later device on the same path starts with a fresh timer.

@@ -20,11 +20,14 @@
     /// the quit begins: a path that matches a device class's
     /// DeviceIds becomes a device of that class, with the handles of its other HID collections as
     /// gamepad handles keyed by collection number, and is initialized; it counts as connected once
-    /// its initialization moves it. A device whose path disappears is discarded.
+    /// its initialization moves it. A device whose path disappears is discarded, and so is one
+    /// that is still initializing after InitializationTimeout; its path is then tried again only
+    /// after it disappears.
     /// </summary>
     public static partial class GlobalDeviceManager
     {
         private const int DiscoveryIntervalMs = 500;
+        private const int DefaultInitializationTimeoutMs = 30000;
         private static readonly Regex CollectionPath = new Regex(@"^(?<device>.*&col)(?<collection>\d+)(?<instance>#.*&)\d+(?<rest>#.*)$", RegexOptions.IgnoreCase);
 
         public static readonly ConcurrentDictionary<string, RenroTorDevice> ConnectedRenroTorDevices = new ConcurrentDictionary<string, RenroTorDevice>();
@@ -40,6 +43,21 @@
         /// <summary>Paths whose device failed; they are tried again only after they disappear.</summary>
         private static readonly HashSet<string> FailedPaths = new HashSet<string>();
 
+        /// <summary>When each initializing device, by path, began its initialization.</summary>
+        private static readonly ConcurrentDictionary<string, DateTime> InitializingSince = new ConcurrentDictionary<string, DateTime>();
+
+        private static long initializationTimeoutTicks = TimeSpan.FromMilliseconds(DefaultInitializationTimeoutMs).Ticks;
+
+        /// <summary>
+        /// How long a device may stay initializing before it is discarded and its path counted as failed
+        /// until it is replugged. Zero or less lets initialization take as long as it needs.
+        /// </summary>
+        public static TimeSpan InitializationTimeout
+        {
+            get => TimeSpan.FromTicks(Interlocked.Read(ref initializationTimeoutTicks));
+            set => Interlocked.Exchange(ref initializationTimeoutTicks, value.Ticks);
+        }
+
         private static readonly Dictionary<SimDeviceType, BootloaderDeviceInfo> BootloaderDeviceInfos = new Dictionary<SimDeviceType, BootloaderDeviceInfo>
         {
             { SimDeviceType.Pedal, new BootloaderDeviceInfo(0x08010000, new PidVidHolder(0x2433, 0xDF12, 10000), new PidVidHolder(0x0483, 0xDF11, 10000)) },
@@ -88,6 +106,11 @@
                     ErrorInformer.AddMessage($"{device.GetDeviceName()} was disconnected");
                     device.DiscardDeviceInstance();
                 }
+                else if (HasInitializationTimedOut(device))
+                {
+                    ErrorInformer.AddMessage($"{device.GetDeviceName()} did not finish initializing within {InitializationTimeout.TotalSeconds} s");
+                    device.DiscardDeviceInstance();
+                }
             }
 
             lock (FailedPaths)
@@ -125,6 +148,7 @@
 
             ErrorInformer.AddMessage($"Found {deviceClass.Name} at {path}");
             var renroTorDevice = (RenroTorDevice)Activator.CreateInstance(deviceClass, path, Win32Native.OpenDevice(path), Win32Native.OpenDevice(path), gamepadHandles);
+            InitializingSince[path] = DateTime.UtcNow;
             InitializingRenroTorDevices[path] = renroTorDevice;
             renroTorDevice.Initialize();
         }
@@ -143,6 +167,14 @@
             }
         }
 
+        private static bool HasInitializationTimedOut(RenroTorDevice device)
+        {
+            TimeSpan timeout = InitializationTimeout;
+            return timeout > TimeSpan.Zero
+                && InitializingSince.TryGetValue(device.GetDeviceUSBPath(), out DateTime since)
+                && DateTime.UtcNow - since > timeout;
+        }
+
         /// <summary>Called by a device when its initialization is done; it then counts as connected.</summary>
         public static void MoveFromInitializingToConnected(RenroTorDevice device)
         {
@@ -156,6 +188,7 @@
                 throw new InvalidOperationException($"{device.GetDeviceName()} is not initializing");
             }
 
+            InitializingSince.TryRemove(device.GetDeviceUSBPath(), out _);
             ConnectedRenroTorDevices[device.GetDeviceUSBPath()] = device;
             ErrorInformer.AddMessage($"{device.GetDeviceName()} connected");
             DeviceChangedEvent?.Invoke(device, new DeviceChangedEventArgs(DeviceChangedEventType.Added, device.GetDeviceIdentifier(), device.GetDeviceHashId(), device.SerialNumber));
@@ -165,6 +198,7 @@
         internal static void RemoveDevice(RenroTorDevice device)
         {
             string path = device.GetDeviceUSBPath();
+            InitializingSince.TryRemove(path, out _);
             if (InitializingRenroTorDevices.TryRemove(path, out _))
             {
                 lock (FailedPaths)
